The ZhongZhi task panel always lists every task, so claimed rows pile up at the bottom and players scroll past finished work. There should be a way to show only the tasks still worth attention (claimable and in progress), switchable from code at runtime and refreshed straight away if the panel is already built. Today the row list also cannot change size once built: if a later refresh has fewer entries than rows, it fails part way, and if it has more, the extra entries never appear. Any hiding option depends on fixing that.

The panel builds its rows in the coroutine InitAndRefreshGrid. It collects every ZhongZhiItem under ZhongZhiScrollRoot (inactive ones included), asks sortZzList for the ordered entries, and then takes one of two paths. If there are no rows yet, it clones the template once per sorted entry. If there are rows, it loops over scripts.Length and gives row i entry _list[i]. The second path assumes the number of entries never changes after the first build.

That assumption is weak even without any new option. RunActivityPanel clears m_totalList and refills it from a server message, so the count can differ between two openings of the panel. If the list shrinks, for example from three entries to two, the reuse loop reads _list[2], throws an out-of-range exception, and the coroutine stops before it sets repositionNow on the grid. If the list grows from two to three, the loop only touches two rows and the third entry is never shown. Hiding claimed tasks would make this happen all the time, because every claim shortens the list by one. ZhongZhiItem adds the sid to m_getedList and calls initWidget again, which reruns the coroutine.

So the work has two parts that cannot be separated. One is a setting that drops the claimed bucket from the sorted list. The other is a refresh that can adapt to any length. For the refresh I use one loop over _list.Count. Row i is reused while i is below scripts.Length, and any entry beyond that gets a fresh clone. A second loop then deactivates the rows from _list.Count up to scripts.Length. The comment above the row lookup in the coroutine already says inactive rows are found too, and that is exactly why deactivated rows can be picked up and filled again on a later refresh instead of being duplicated. A reused row is set active after RefreshInfo, the same order the creation path uses, because it may have been hidden by an earlier refresh.

The cloning code is now needed from the loop body and is no longer a branch of its own, so I move it into a small private helper that takes one ZhongZhiInfo. The helper does exactly what the first-build branch did: it instantiates the template, names the clone after the sid, parents it under ZhongZhiScrollRoot, resets position and scale, adds the component, fills zzInfo, calls RefreshInfo and activates the clone. Because it has no rows yet, a first build still produces one clone per entry, named by sid, in sorted order. Reused rows keep their old names, as they do today. I leave that alone because the grid may order its children by name, and renaming rows is not part of this task.

I considered destroying all rows and rebuilding them on every refresh. That would be simpler, but it discards the existing reuse design and creates garbage on every claim. I also considered filtering claimed rows at display time by deactivating rows whose sid is in m_getedList while leaving the sorted list whole. That spreads the rule across two places and leaves gaps in row order. Filtering inside sortZzList keeps one source of truth: the coroutine shows whatever the sort returns.

The setting is a public bool, hideGetedItems, placed next to m_getedList, so it can also be ticked in the inspector. It defaults to false. With false, sortZzList appends _GetedList exactly as it does now, so the default output is unchanged and RunActivityPanel, which reads m_totalList and m_getedList directly and never calls sortZzList, is unaffected. When it is true, only the claimed bucket is skipped. Claimable and in-progress entries keep their order, and the template lookup for unclaimed entries runs as before.

Toggling at runtime gets its own public method, setHideGetedItems. It returns early if the value is unchanged. Otherwise it stores the value and, if ZhongZhiScrollRoot has been looked up (which only initWidget does), stops any pending InitAndRefreshGrid and starts it again. The coroutine is started by name in initWidget, so I stop and start it by the same string, and the name stays as it is. The stop matters because a toggle that arrives during the 0.1 second wait would otherwise let two refreshes run against the same scripts snapshot. Both would see the same row count, and each could clone extra rows. If the panel has never been opened, the method only records the value, and the next initWidget applies it.

Here is an example with the case from the sort comment: A claimed, B at 2 of 5, C at 5 of 5. Now and with the option off, the sort gives C, B, A and there are three rows. With the option on, the sort gives C, B. On the first build that makes two clones, named after C's and B's sids. If the player later claims C, the sort gives B alone. Row 0 takes B and row 1 is deactivated. Today the same shrink would throw on _list[1]... strictly speaking on the index past the new count.

A second example is growth with the option off. Two rows exist and the server now sends three entries. The old reuse loop fills two rows and silently loses the third. The new loop fills rows 0 and 1 and clones a row for entry 2. The reverse, three rows and two entries, now deactivates row 2 where the old loop would have thrown.

Edge cases: if every task is claimed and hiding is on, the sort returns an empty list. On a first build nothing is created, and on a later build every row is deactivated, so the list area is simply empty while the countdown and over marker behave as before. Turning hiding off again grows the list back by reactivating the hidden rows, and only creates clones if more entries exist than rows ever did. The template object itself carries no ZhongZhiItem component, since the component is only added to clones, so it never appears in scripts and is never reused or hidden by mistake.

One thing still needs checking: whether the UIGrid under ZhongZhiScrollRoot skips inactive children when it repositions. If it does not, hidden rows would leave gaps. NGUI grids usually have a setting for this, and it probably has to be enabled on the prefab rather than in code, because this file does not touch grid settings beyond repositionNow.

Several comments become wrong and need updating: the header, which says one row per entry of m_totalList; the note on m_totalList that initWidget renders whatever it holds; the old comment describing the two build branches; and the bucket comment in sortZzList, which gets the hidden-case result of the same example added (C, B).

A test should pin down the following. With the option off, sortZzList returns all three buckets in the current order. With it on, claimed entries are missing and the other order is unchanged. A refresh whose list is shorter than the existing rows leaves the surplus rows inactive and does not throw. A longer list ends with one active row per entry. Tests for sortZzList probably need ZhongZhiTemplate data for the sids used, because unclaimed entries still look up targetValue1.

@@ -2,8 +2,9 @@
  * Shows the ZhongZhi activity panel: a period label, an activity-over marker, a live countdown and
  * a scrolling list of task rows. initWidget moves the panel on screen, fills the labels and starts
  * a coroutine. After a short delay, that coroutine creates or refreshes one ZhongZhiItem row per
- * entry of m_totalList in sorted order. m_getedList holds claimed sids; it decides the sort and
- * the rows read it to pick their state.
+ * entry of m_totalList in sorted order, or per unclaimed entry when claimed tasks are hidden.
+ * Rows are added when the list grows and hidden when it shrinks. m_getedList holds claimed sids;
+ * it decides the sort and the rows read it to pick their state.
  */
 using System;
 using System.Collections;
@@ -17,10 +18,16 @@
 public class ZhongzhiWidget : MonoBehaviour {
 
     /// <summary>
-    /// Nothing in this class fills this list; initWidget renders whatever it holds.
+    /// Nothing in this class fills this list; initWidget renders whatever it holds, except claimed
+    /// entries when hideGetedItems is set.
     /// </summary>
     public List<ZhongZhiInfo> m_totalList = new List<ZhongZhiInfo>();
     public List<Int16> m_getedList = new List<Int16>();
+    /// <summary>
+    /// When true, entries whose sid is in m_getedList are left out of the list, so only claimable
+    /// and in-progress tasks are shown. Off by default, which lists every entry.
+    /// </summary>
+    public bool hideGetedItems = false;
     public bool isInited = false;
     private UILabel labelOpenTime;
     //众志成城List
@@ -94,6 +101,24 @@
             spriteActivityOver.SetActive(false);
         }
     }
+    /// <summary>
+    /// Clones the row template for one entry, names the clone after its sid and fills it.
+    /// </summary>
+    private void createItemRow(ZhongZhiInfo info)
+    {
+        GameObject _go = UnityEngine.Object.Instantiate(ZhongZhiItem) as GameObject;
+        //命名sid
+        _go.name = info.sid + string.Empty;
+        _go.transform.parent = ZhongZhiScrollRoot.transform;
+        _go.transform.localPosition = Vector3.zero;
+        _go.transform.localScale = Vector3.one;
+
+        ZhongZhiItem statue = _go.AddComponent<ZhongZhiItem>();
+        statue.zzInfo = info;
+        statue.RefreshInfo();
+        //确保GameObject active为true
+        _go.SetActive(true);
+    }
     private IEnumerator InitAndRefreshGrid()
     {
         //item去创建
@@ -105,36 +130,28 @@
             ZhongZhiItem[] scripts = ZhongZhiScrollRoot.GetComponentsInChildren<ZhongZhiItem>(true);
 
             List<ZhongZhiInfo> _list = sortZzList();
-            // The first build clones the row template once per sorted entry, names the clone after
-            // its sid and adds a fresh ZhongZhiItem. Later builds reuse existing rows in order,
-            // with row i taking sorted entry i, so a reopened list reflects new claims without new
-            // objects.
-            if (scripts.Length == 0)
-            {
-                for (int i = 0; i < _list.Count; i++)
-                {
-
-                    GameObject _go = UnityEngine.Object.Instantiate(ZhongZhiItem) as GameObject;
-                    //命名sid
-                    _go.name = _list[i].sid + string.Empty;
-                    _go.transform.parent = ZhongZhiScrollRoot.transform;
-                    _go.transform.localPosition = Vector3.zero;
-                    _go.transform.localScale = Vector3.one;
-
-                    ZhongZhiItem statue = _go.AddComponent<ZhongZhiItem>();
-                    statue.zzInfo = _list[i];
-                    statue.RefreshInfo();
-                    //确保GameObject active为true
-                    _go.SetActive(true);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < scripts.Length;i++ )
+            // Existing rows are reused in order, with row i taking sorted entry i, so a reopened
+            // list reflects new claims without new objects. When the sorted list is longer than the
+            // rows on hand, the row template is cloned for each extra entry; when it is shorter,
+            // the surplus rows are hidden and kept for a later refresh. The first build has no
+            // rows, so every entry gets a fresh clone named after its sid.
+            for (int i = 0; i < _list.Count; i++)
+            {
+                if (i < scripts.Length)
                 {
                     scripts[i].zzInfo = _list[i];
                     scripts[i].RefreshInfo();
-                }
+                    //复用的item可能被隐藏过
+                    scripts[i].gameObject.SetActive(true);
+                }
+                else
+                {
+                    createItemRow(_list[i]);
+                }
+            }
+            for (int i = _list.Count; i < scripts.Length; i++)
+            {
+                scripts[i].gameObject.SetActive(false);
             }
                 
             ZhongZhiScrollRoot.GetComponent<UIGrid>().repositionNow = true;
@@ -152,7 +169,8 @@
 
         // Three buckets put claimable entries first, then in-progress ones, then claimed ones, and
         // each bucket keeps m_totalList order. Example: A (claimed), B (2 of 5) and C (5 of 5)
-        // come out as C, B, A.
+        // come out as C, B, A. When hideGetedItems is set, the claimed bucket is dropped, so the
+        // same input comes out as C, B.
         List<ZhongZhiInfo> _FinishedList = new List<ZhongZhiInfo>();
         List<ZhongZhiInfo> _UnFinishedList = new List<ZhongZhiInfo>();
         List<ZhongZhiInfo> _GetedList = new List<ZhongZhiInfo>();
@@ -187,9 +205,32 @@
         }
         _list.AddRange(_FinishedList);
         _list.AddRange(_UnFinishedList);
-        _list.AddRange(_GetedList);
+        //隐藏已领取
+        if (!hideGetedItems)
+        {
+            _list.AddRange(_GetedList);
+        }
 
         return _list;
+    }
+    /// <summary>
+    /// Shows or hides claimed tasks. If the panel has been built, the list is refreshed at once.
+    /// </summary>
+    public void setHideGetedItems(bool hide)
+    {
+        if (hideGetedItems == hide)
+        {
+            return;
+        }
+        hideGetedItems = hide;
+        // ZhongZhiScrollRoot is only looked up by initWidget, so a panel that has never been
+        // opened has nothing to refresh yet; the next initWidget picks the setting up. A pending
+        // refresh is stopped first so two runs never clone rows for the same entries.
+        if (ZhongZhiScrollRoot != null)
+        {
+            StopCoroutine("InitAndRefreshGrid");
+            StartCoroutine("InitAndRefreshGrid");
+        }
     }
     /// <summary>
     /// Updates the user interface.
